The question of whether the level just won is one that earns a win video is answered twice in this mini-game: once when choosing to play the video, and again, with its own loop, when working out the videoRound value. The two could drift apart if the rule changes. Settle that rule in a single spot, while every message, its order and the videoRound values stay exactly as they are.

Two pieces of this class ask the same thing in different words. The branch that yields RoundComplite followed by a NextRoundMessage with a random video tests IsWin together with _levelsNeedShowVideo.Contains(_currentLevel). SetVideoRoundLevel tests IsWin as well, then walks the same array by hand to find the index equal to _currentLevel, and sends that index as videoRound. One wants a yes or no and the other wants a position, but the underlying rule is identical: was the last result a win, and is the current level one of the video levels. If someone later adjusts that rule in only one of them, a video could play with a videoRound that belongs to another level, and nothing in the code would point at the mismatch.

A position already contains the yes or no, so I want one private method that returns the index of the level just won, or -1 when the last pick is a lose or the level has no video. Array.IndexOf does exactly what the loop does, including stopping at the first match, and System is needed for nothing beyond the standard library here. The branch that starts the video then only checks that the position is not negative. The opposite direction, a shared boolean, would leave the loop in place and still search the array twice, so it removes less.

The one trap is the default. The present loop starts from levelNumber 0, so a lose or a level outside 3, 6 and 9 sends videoRound 0, the same value as the first video level. The new method has to tell those cases apart for the branch, yet the message must not start carrying -1. So SetVideoRoundLevel turns a negative position back into 0 itself, and the comment about that fallback stays beside the line that does it.

Taking the levels in the order the comment gives them, a win at level 6 passes the Contains test today, and the loop stops at i = 1, so videoRound is 1. With the shared method the position is 1, the video branch is entered and videoRound is again 1. A win at level 4 fails Contains today and leaves levelNumber at 0; afterwards the position is -1, the branch is skipped and 0 is still sent. A lose while the level stands at 3 never reaches the loop today and gives 0; afterwards IsWin is false, the position is -1, and the outcome is the same.

The method is private, and the signature of SetVideoRoundLevel is untouched, so code that constructs FonzieGame with the engine, the bonus response and the initial message is unaffected. A test should pin down videoRound for a win at each of 3, 6 and 9, for a win at a level in between, and for a lose at a video level, and should also check that the jump to a win video is yielded only in the first three cases. Any place that looks up a predicted level rather than the one just won is asking a different question and should probably keep its own lookup.

@@ -272,7 +272,7 @@
             }
 
             // если достигнут уровень с видео, проигрываем случайное видео
-            if (IsWin && _levelsNeedShowVideo.Contains(_currentLevel))
+            if (GetWonVideoLevelPosition() >= 0)
             {
                 yield return new RoundMessage(MessageResult.RoundComplite);
                 yield return new NextRoundMessage(GetRamdomVideo(), message);
@@ -296,19 +296,18 @@
 
         private void SetVideoRoundLevel(RoundMessage message)
         {
-            var levelNumber = 0;
+            var position = GetWonVideoLevelPosition();
             // A lose or a level outside 3, 6 and 9 leaves videoRound at 0.
-            if (IsWin)
-            {
-                for (int i = 0; i < _levelsNeedShowVideo.Length; i++)
-                {
-                    if (_currentLevel == _levelsNeedShowVideo[i]){
-                        levelNumber = i;
-                        break;
-                    }
-                }
-            }
-            message.SetValue("videoRound", levelNumber);
+            message.SetValue("videoRound", position < 0 ? 0 : position);
+        }
+
+        /// <summary>
+        /// Position in _levelsNeedShowVideo of the level just won, or -1 when the last pick was a
+        /// lose or the current level has no win video.
+        /// </summary>
+        private int GetWonVideoLevelPosition()
+        {
+            return IsWin ? Array.IndexOf(_levelsNeedShowVideo, _currentLevel) : -1;
         }
 
         public bool CanSentUserSelection(SelectionEventArgs e)
